The redeem dialog waits for the backend's reply with no time limit. If a RedeemItemRequest is never answered, the button stays stuck on its loading indicator and every later click is ignored, so the player cannot try again without restarting. A pending redeem should give up after a configurable number of seconds. The player should then see the usual redeem error, with the dialog still open and the code still typed so they can retry. If the server's reply comes in after that point and reports success, the player should still get the granted unlocks and refreshed progress.

Today a click on the redeem button trims the typed code, sets `_isRedeeming` to true, calls `UpdateLoading()` to swap the label for the loading object, and sends a `BeldeTecRequest`. The only place that clears `_isRedeeming` is the response lambda. The click handler returns early while `_isRedeeming` is true, and nothing else in the dialog ever resets the flag. If the backend never calls back, the dialog stays in its loading state for the rest of the session. Every later click hits the `_isRedeeming` guard and does nothing, with no message. That is a real gap, and it belongs to this dialog's own job of sending a code and reporting the outcome.

The fix I want is a timeout owned by the dialog. When a request is sent I record `Time.unscaledTime`. An `Update` method checks, while `_isRedeeming` is set, whether `redeemTimeout` seconds have passed. I use unscaled time because menus are often shown with the time scale at zero, and a scaled clock would then never advance. `redeemTimeout` is a public serialized float defaulting to 20 seconds, matching how the dialog already exposes its widgets as public fields. A value of zero or less turns the timeout off, which keeps today's wait-forever behaviour available if a prefab wants it.

The code suggests two other approaches. One is a coroutine started next to `req.Send`. The dialog deactivates its own game object in `Hide`, which would kill a running coroutine and leave the flag stuck again if the player backed out while waiting. `Update` also stops while the object is inactive, but it resumes on the next `Show`. At that point it sees that the deadline has passed and times out at once, so the stuck state cannot survive a reopen. The other approach is to let the backend library time out. I don't know that it offers that, and the lambda only ever receives a response object, so I keep the deadline in the dialog. I still need to check that `BaseMenuView` does not already declare an `Update`. A plain private `Update` here would then hide it, and I would need to call through to the base.

When the deadline passes, the handler clears `_isRedeeming`, refreshes the loading state, and shows `Localization.Get("REDEEM_CODE_ERROR")` through `ShowMessageDialog`, the same call and key the failure branch already uses. I do not add a new localization key, because that would need strings the dialog cannot supply. Unlike a normal reply, the timeout does not call `PreviousView()`. The point is to let the player retry. `Show` keeps the typed code when returning from history, so once the message dialog is dismissed the player probably lands back on this dialog with the code still in place and the button usable.

The harder part is the reply that still arrives after the timeout. The server may well have redeemed the code. If a late success were simply dropped, the player would lose the unlock screen, and their cached progress would not reload until something else refreshed it. If the late reply were handled exactly as today, it could close whatever view is now active and reset the loading state of a newer request the player has sent in the meantime. So I give each request a number. `_redeemRequestId` is incremented on every send and also when a request times out, and the lambda captures the value current at send time in a local `requestId`. When the reply comes in, it compares the two. If they match, the reply is current and everything runs as today. If they differ, the reply is late.

For a late reply I keep only what the server's answer actually carries. The whole `if ( response.GetBool("success") )` branch stays as it is: it sets `NeedToRefreshPlayerProgress`, parses `storeIds`, shows the unlocks, and reloads progress in `finally`. The late reply does not touch `_isRedeeming`, `UpdateLoading()` or `PreviousView()`. A late failure does not show a second error dialog, because the player has already seen one from the timeout. It logs a warning instead. This split sits in the lambda as `isLate` guarding the state block and an `else if (isLate)` before the existing `else`.

Incrementing `_redeemRequestId` on timeout as well as on send matters. Suppose the player does not retry after a timeout. Without that increment, `requestId` would still equal `_redeemRequestId` when the late reply came, and it would be treated as current. Because the timeout bumps the counter, any reply to the abandoned request is recognised as late whether or not a new request has been sent.

Take a concrete case with the default timeout of 20 seconds and code "AB12", whose reply never comes. Today the dialog shows the loading object indefinitely and ignores clicks. With the new code, 20 unscaled seconds after sending, `Update` calls the timeout handler. `_redeemRequestId` goes from 1 to 2, `_isRedeeming` becomes false, the label returns, and the redeem error message appears. A second click sends "AB12" again as request 3.

Now take a second case. The reply to request 1 reports success at 25 seconds. Today the dialog would still be waiting at that point, so it would clear loading, close itself if active, and show the unlocks. With the new code, the timeout fired at 20 seconds and the counter is 2, so `isLate` is true. The unlocks are shown and progress is reloaded, but the dialog is not closed and the loading state is left as it is. If the player had already retried, request 3 keeps its own loading state until its own reply or timeout. That reply will probably be a failure because the code is already used, so the player may see both an error and the unlocks. That is acceptable, because the unlocks they were granted are never hidden.

The `fromHistory` path in `Show` does not call `UpdateLoading()`, and I leave it that way. While a request is pending, the loading object simply stays as it was when the dialog was hidden. A fresh open while a request is pending already shows the loading indicator, because `UpdateLoading()` reads `_isRedeeming`. The early return in the click handler is unchanged, so a second code cannot be sent while the first is still inside its window.

No caller has to change. The main menu controller only holds a `RedeemDialog` reference, and the new field is additive. Existing prefabs will probably pick up the 20-second default from the initializer, since they have no serialized value for it. The request name, its `code` parameter and the `success` and `storeIds` fields are used exactly as before, so nothing the backend relies on changes.

The file header and the `_isRedeeming` doc comment both describe the flag as lasting until the reply arrives, and that is no longer true. I update both to mention the timeout and the handling of late replies, and I document the new counter and start time so the request numbering is clear.

Tests should cover four things. A request with no reply releases the button and shows the error once `redeemTimeout` unscaled seconds pass, and not before. A timeout of zero never fires. A late successful reply still calls `ShowReceivedUnlocks` and `ReloadPlayerProgressFromServer` but does not call `PreviousView` or change the loading objects. A late failure shows no message dialog. A reply that arrives inside the window must behave exactly as today in both its success and failure branches.

@@ -1,8 +1,11 @@
 /*
  * Lets the player type a code and sends it to the BeldeTec backend as a RedeemItemRequest. While a
  * request is pending, _isRedeeming blocks further sends and swaps the button label for a loading
- * indicator. The reply closes the dialog if it is still the active view. On success it shows the
- * unlocked store items and reloads player progress; on failure it shows an error message.
+ * indicator. A request left unanswered for redeemTimeout seconds is given up: the dialog stays open
+ * with the typed code and an error message is shown so the player can retry. The reply closes the
+ * dialog if it is still the active view. On success it shows the unlocked store items and reloads
+ * player progress; on failure it shows an error message. A reply arriving after its request timed
+ * out still shows the unlocks and reloads progress, but leaves the dialog and loading state alone.
  */
 using BeldeTec.Core;
 using System.Collections.Generic;
@@ -21,9 +24,26 @@
     public GameObject labelRedeem;
 
     /// <summary>
-    /// True from sending a request until its response arrives.
+    /// Seconds (unscaled) to wait for a redeem response before giving up and letting the player
+    /// retry. Zero or less waits forever.
+    /// </summary>
+    public float redeemTimeout = 20f;
+
+    /// <summary>
+    /// True from sending a request until its response arrives or it times out.
     /// </summary>
     private bool _isRedeeming;
+
+    /// <summary>
+    /// Unscaled time at which the pending request was sent.
+    /// </summary>
+    private float _redeemStartTime;
+
+    /// <summary>
+    /// Number of the most recent request, bumped again when it times out; a response whose
+    /// captured number differs arrived after its request was given up.
+    /// </summary>
+    private int _redeemRequestId;
 
     public override void Show(bool fromHistory)
     {
@@ -79,6 +99,30 @@
         labelRedeem.SetActive(!_isRedeeming);
     }
     #endregion
+
+    #region Timeout
+
+    void Update()
+    {
+        // Unscaled time keeps counting while menus pause the game. While the dialog is hidden this
+        // does not run, so an expired request times out as soon as the dialog is shown again.
+        if (_isRedeeming && redeemTimeout > 0f && Time.unscaledTime - _redeemStartTime >= redeemTimeout)
+        {
+            OnRedeemTimedOut();
+        }
+    }
+
+    void OnRedeemTimedOut()
+    {
+        // Forget the pending request so its response, if it still arrives, is treated as late.
+        _redeemRequestId++;
+        _isRedeeming = false;
+        UpdateLoading();
+
+        // The dialog stays open with the typed code so the player can try again.
+        BaseMenuController<MainMenuController>.Instance.ShowMessageDialog(Localization.Get("REDEEM_CODE_ERROR"), true);
+    }
+    #endregion
     
     #region Buttons callbacks
     void ButtonRedeem_OnButtonClick(UISelectableWidget arg1, int arg2)
@@ -101,19 +145,28 @@
             // When the API is not available, the click is ignored without feedback.
             if  ( BeldeTecApi.IsAvailable )
             {
+                _redeemRequestId++;
+                int requestId = _redeemRequestId;
                 _isRedeeming = true;
+                _redeemStartTime = Time.unscaledTime;
                 UpdateLoading();
                 
                 BeldeTecRequest req = new BeldeTecRequest("RedeemItemRequest");
                 req.AddString("code", code);
                 req.Send( (response) =>
                 {
-                    _isRedeeming = false;
-                    UpdateLoading();
-
-                    if (BaseMenuController<MainMenuController>.Instance.GetActiveView() == this)
-                    {
-                        BaseMenuController<MainMenuController>.Instance.PreviousView();
+                    // A reply to a request that already timed out only applies what the server
+                    // granted: the player has been told of the failure and may have moved on.
+                    bool isLate = requestId != _redeemRequestId;
+                    if (!isLate)
+                    {
+                        _isRedeeming = false;
+                        UpdateLoading();
+
+                        if (BaseMenuController<MainMenuController>.Instance.GetActiveView() == this)
+                        {
+                            BaseMenuController<MainMenuController>.Instance.PreviousView();
+                        }
                     }
                     
                     if ( response.GetBool("success") )
@@ -138,6 +191,11 @@
                             Singleton<OnlineHelper>.Instance.ReloadPlayerProgressFromServer(); // reload data cached on the client with that returned from the request result
                         }
                     }
+                    else if (isLate)
+                    {
+                        // The timeout already showed an error; do not show a second one.
+                        Debug.LogWarning("RedeemItemRequest failed after it had timed out");
+                    }
                     else
                     {
                         BaseMenuController<MainMenuController>.Instance.ShowMessageDialog(Localization.Get("REDEEM_CODE_ERROR"), true);
